Every new assignment created by this command starts as VAR with the value 0, both as a statement object and as KRL text. Code that hosts the command cannot choose a different starting variable or expression, so anyone adding many assignments to the same variable has to retype it each time. Let the starting variable and expression be set on the command, and use them for both the object and the KRL line. Commands created for another context should start with the same choices. With nothing set, or a blank value set, the result must stay VAR and 0.

The command fills in a new assignment in two independent ways. `OnStatementCreated` writes "VAR" to `statement.Variable` and "0" to `statement.Expression`, while `CreateKrlStatement` returns the fixed text "VAR=0". The only thing tying the two together is a comment saying that the KRL text matches the object defaults. Nothing on the command lets a host choose other starting values, and changing one literal without the other would make the two kinds of creation disagree.

What I want is one pair of values that both paths read. I give the command two settable string properties, `InitialVariable` and `InitialExpression`, which start from the constants "VAR" and "0". The object path assigns them to the statement, and the KRL path joins them with an equals sign and no spaces, exactly the shape of the present text. The comment about matching then describes something the code guarantees.

I considered extra constructor parameters instead. The class is exported as an `IStatementCommand` with a shared creation policy, so the composition container builds it, and plain string parameters would probably have to be satisfied as imports too. Properties with working starting values leave construction alone, and `CreateForContext` can keep passing the same two arguments. The price is that a host holding only the interface has to cast to the concrete class to set them, which I accept because these options make sense only for assignments.

`CreateForContext` needs attention. It builds a fresh instance because the exported one is shared, and a fresh instance would start from VAR and 0 again, silently losing whatever the host chose. It returns `IStatementContextCommand`, so the caller would not easily notice or repair that. I therefore hand both values over when the new instance is built. This is a one-time handover: setting a property afterwards on the shared command does not reach instances already created, nor the other way round. That seems right for per-context objects, and I say so in a comment.

Blank input is the main edge case. An empty variable would give the KRL text "=0", and an empty expression would give "VAR=", neither of which is a usable assignment. The setters therefore treat null, empty or whitespace-only text as a request to return to the placeholder, which also gives hosts a simple way to reset. Anything else is stored as given. I do not check that a name is valid KRL or that an expression parses, because the present code makes no such judgement and the values are meant to be edited after insertion.

Two examples show the effect. With nothing set, the object gets Variable "VAR" and Expression "0" and the KRL text is "VAR=0", both now and afterwards. If a host wants "COUNTER" and "COUNTER+1", the present lines offer no way to say so and still yield "VAR=0". With the properties set, the object carries those two strings and the KRL text is "COUNTER=COUNTER+1". If the variable is then set to "  ", the text becomes "VAR=COUNTER+1".

Some behaviour has to stay put. `OnStatementCreated` still sets both values before calling the base method, so the base sees a completed statement. The KRL text still has no leading indentation and still ignores its context; adding indentation would alter the output for everyone and is a separate question. The comments that speak of fixed defaults need new wording, since the values can now be chosen.

Tests should pin down the untouched defaults on both paths first, then a custom pair arriving identically in the object and the KRL text. A further case should set values, call `CreateForContext`, and check that the new command uses them and is unaffected by later changes on the first. The last one should set null and whitespace and expect VAR and 0 again. Since the creation methods are protected, the tests probably need a small derived class to reach them.

@@ -13,6 +13,30 @@
   [CommandLocation("LogicVariables", 300)]
   public class CreateAssignmentStatementCommand : CreateStatementCommand<AssignmentStatement>, IStatementContextCommand
   {
+    private const string PlaceholderVariable = "VAR";
+    private const string PlaceholderExpression = "0";
+
+    private string _initialVariable = PlaceholderVariable;
+    private string _initialExpression = PlaceholderExpression;
+
+    /// <summary>
+    /// Variable that a newly created assignment starts with. A blank value restores the placeholder "VAR".
+    /// </summary>
+    public string InitialVariable
+    {
+      get { return _initialVariable; }
+      set { _initialVariable = string.IsNullOrWhiteSpace( value ) ? PlaceholderVariable : value; }
+    }
+
+    /// <summary>
+    /// Expression that a newly created assignment starts with. A blank value restores the placeholder "0".
+    /// </summary>
+    public string InitialExpression
+    {
+      get { return _initialExpression; }
+      set { _initialExpression = string.IsNullOrWhiteSpace( value ) ? PlaceholderExpression : value; }
+    }
+
     /// <summary>
     /// The main constructor taking an information about present IProgrammingContext in LANDALIA.Sim.
     /// </summary>
@@ -32,15 +56,20 @@
     public IStatementContextCommand CreateForContext( IProgrammingContext context )
     {
       // Builds a per-context instance because the exported one is shared.
-      return new CreateAssignmentStatementCommand( context, SimulationControl );
+      return new CreateAssignmentStatementCommand( context, SimulationControl )
+      {
+        // Handed over once; later changes on one instance do not reach the other.
+        InitialVariable = InitialVariable,
+        InitialExpression = InitialExpression
+      };
     }
 
     /// <inheritdoc />
     protected override void OnStatementCreated( AssignmentStatement statement )
     {
-      // Placeholder variable and value; the user is expected to edit both after insertion.
-      statement.Variable = "VAR";
-      statement.Expression = "0";
+      // Starting variable and value; the user can edit both after insertion.
+      statement.Variable = InitialVariable;
+      statement.Expression = InitialExpression;
 
       // Called after the defaults so the base sees the completed statement.
       base.OnStatementCreated( statement );
@@ -60,9 +89,9 @@
     /// <param name="context">Context of the KRL statement creation that should be used for indentations.</param>
     protected override string CreateKrlStatement( Krl.IKrlStatementCreationContext context )
     {
-      // Matches the object defaults "VAR" and "0". Unlike most commands here it carries no leading
-      // indentation, and the context is not used.
-      return "VAR=0";
+      // Starts with the same variable and expression as the created object. Unlike most commands here
+      // it carries no leading indentation, and the context is not used.
+      return InitialVariable + "=" + InitialExpression;
     }    
   }
 }
